A proxy entity cannot move from one target to another in a single step. Callers have to detach and then attach again. In between, the proxy has no target, so reading its position or shape fails, and it drops out of its links for that moment. No one can tell when a proxy's target changes, either. Target selectors change targets all the time. Anything that caches what a selector points at has to poll for changes.

Wanted:
- A one-step way to switch a proxy to a new target.
- A notification whenever the proxy's target is set, switched or cleared.

Today a proxy gets its target through `AttachTarget` and loses it through `Detach`.

`AttachTarget` insists that both `LayerKey` and `target` are null. It then:
- stores the entity,
- subscribes `destroyedHandler` to its `Destroyed` event,
- subscribes `OnTargetLayerKeyChanged` to its `LayerKeyChanged` event,
- links the proxy into the target's links if there are any.

`Detach` reverses all of that and unlinks the proxy. Apart from `Dispose`, nothing else changes the target, so switching always means calling `Detach` and then `AttachTarget`.

That two-call sequence leaves a real gap. After `Detach`, `target` is null. The `Origin` getter returns `target.Origin`, and the `Shape` getter reads `target.Origin`. So anything that asks the proxy for its position during that window gets a `NullReferenceException`. The proxy is also unlinked from the layer between the two calls.

Take a proxy attached to entity A at origin (3, 4) that should follow entity B at (10, 0). Today the caller runs `Detach` and `AttachTarget(B)`. In between, `Origin` throws, and `LayerKey` is null.

With a single switching call, `Origin` goes straight from (3, 4) to (10, 0). The proxy is never without a target.

Target selectors derive from this class and call `AttachTarget` themselves. They are exactly the kind of subclass that changes targets often, so the gap matters there most.

The second gap is observability. A target change leaves no trace. Some code may want to react when a selector starts pointing at something else, for example to refresh a marker or drop cached state. Today it would have to compare `Target()` with a remembered value on every update.

I want an event raised after the target changes. It should carry the proxy and the previous target, so a listener can clean up whatever it kept for the old one.

For the event I use `Action<ProxyEntity, Entity>` from `System`, which the file already imports. I do not invent a new delegate type. The delegate types that `Entity` uses for its own events are declared elsewhere, and I should not guess their shapes.

The event fires in three cases:
- after a first attach, with a null previous target;
- after a switch, with the old target;
- after `Detach`, with the target that was just released.

The current target is always available through `Target()`, so the event needs only the previous one.

I raise it last in each method, after the subscriptions and links are settled. That way a listener sees a consistent proxy, and it may even switch again from inside the handler.

For the switch itself, the code suggests two approaches.

The first is to make `AttachTarget` tolerant of an existing target. I reject that. Its guards are a deliberate contract: attaching is only for a fresh proxy. Loosening them would quietly turn accidental double attaches into silent switches.

The second is a separate public method that does the whole switch. I take that one, naming it `Retarget` because callers have to call it by name. It:
1. unsubscribes from the old target,
2. unlinks the proxy from its current links,
3. stores and subscribes to the new target,
4. joins the new target's links if it has any,
5. raises the event once.

Because several places now hook or unhook the same two events, I pull that into small private helpers. The subscribe helper serves `AttachTarget` and the switch. The unsubscribe helper serves `Detach`, `Dispose` and the switch.

This also keeps the point of the existing constructor comment intact. The handler is stored in a field so every removal takes off the same delegate that was added. I extend that comment to name the switch as well.

Edge cases for the switch:
- A null entity is rejected with `Guard.ThrowIfNull`, matching how the file already guards `target`.
- Switching to the entity that is already the target does nothing and raises no event. Otherwise a listener would see a change that did not happen.
- Switching a proxy that has no target simply delegates to `AttachTarget`. Its guard on `LayerKey` still applies, and it raises the event with a null previous target.

The new target may have no links at all. In that case the proxy stays unlinked after leaving the old links. That matches what `AttachTarget` does when `target.LayerKey` is null.

`Dispose` is teardown, not a target change. I do not raise the event there. Instead, `Dispose` clears the event so the proxy stops holding its listeners. Raising from inside disposal would invite handlers to touch a half-torn-down object.

`Dispose` keeps its current order and behaviour otherwise:
- it unhooks from any target and nulls it,
- it unlinks if `LayerKey` is set,
- it calls `GC.SuppressFinalize`.

`Detach` keeps its guard and its unlink. It only gains the notification at the end.

`OnTargetLayerKeyChanged` and `OnTargetDestroyed` need no change. After a switch, only the new target's events are hooked, so a later move or destruction of the old target no longer reaches the proxy. That is worth a test.

Existing callers keep working. The collision layer test creates a proxy and calls `AttachTarget`. The selector base does the same and reads `Target()`. With no listeners attached, the event raise does nothing, so their results and exceptions stay as they are today.

Tests should pin down the following:
1. After `Retarget(B)` from A, `Target()` is B, `Origin` equals B's origin, and `LayerKey` equals B's links.
2. Destroying A afterwards does not make the proxy report destruction, while destroying B does.
3. The event fires exactly once with A as the previous target. It fires with null after a first `AttachTarget`, and with the released target after `Detach`.
4. Switching to the same target raises nothing.
5. After `Dispose`, no handler is invoked.

@@ -8,9 +8,13 @@
     private Entity target;
     private PhysicalCallback destroyedHandler;
 
+    // Raised after the proxy's target changes, with the proxy and the previous target
+    // (null when a proxy without a target gets its first one).
+    public event Action<ProxyEntity, Entity> TargetChanged;
+
     public ProxyEntity()
     {
-        // Kept in a field so Detach and Dispose unsubscribe the same delegate that was added.
+        // Kept in a field so Detach, Retarget and Dispose unsubscribe the same delegate that was added.
         destroyedHandler = (sender) => OnTargetDestroyed(sender);
     }
 
@@ -31,11 +35,31 @@
         Guard.ThrowIfNotNull(LayerKey);
         Guard.ThrowIfNotNull(target);
         target = entity;
-        target.Destroyed += destroyedHandler;
-        target.LayerKeyChanged += OnTargetLayerKeyChanged;
+        SubscribeTo(target);
         var links = target.LayerKey;
         // The proxy joins the target's links so it sits wherever the target sits.
         if (links != null) links.Link(this);
+        RaiseTargetChanged(null);
+    }
+
+    public void Retarget(Entity entity)
+    {
+        // Switches to another target in one step, so the proxy is never left without one.
+        Guard.ThrowIfNull(entity);
+        if (target == null)
+        {
+            AttachTarget(entity);
+            return;
+        }
+        if (entity == target) return;
+        var previous = target;
+        UnsubscribeFrom(previous);
+        if (LayerKey != null) LayerKey.Unlink(this);
+        target = entity;
+        SubscribeTo(target);
+        var links = target.LayerKey;
+        if (links != null) links.Link(this);
+        RaiseTargetChanged(previous);
     }
 
     private void OnTargetLayerKeyChanged(Entity entity, EntityLinks links)
@@ -49,23 +73,43 @@
     public void Detach()
     {
         Guard.ThrowIfNull(target);
-        target.Destroyed -= destroyedHandler;
-        target.LayerKeyChanged -= OnTargetLayerKeyChanged;
+        var previous = target;
+        UnsubscribeFrom(previous);
         target = null;
         if (LayerKey != null) LayerKey.Unlink(this);
+        RaiseTargetChanged(previous);
     }
 
     public void Dispose()
     {
         if (target != null)
         {
-            target.Destroyed -= destroyedHandler;
-            target.LayerKeyChanged -= OnTargetLayerKeyChanged;
+            UnsubscribeFrom(target);
             target = null;
         }
+        // Disposing is not a target change: TargetChanged is not raised, its subscribers are dropped.
+        TargetChanged = null;
         // Unlike Detach, Dispose also works when no target is attached.
         if (LayerKey != null) LayerKey.Unlink(this);
         GC.SuppressFinalize(this);
+    }
+
+    private void SubscribeTo(Entity entity)
+    {
+        entity.Destroyed += destroyedHandler;
+        entity.LayerKeyChanged += OnTargetLayerKeyChanged;
+    }
+
+    private void UnsubscribeFrom(Entity entity)
+    {
+        entity.Destroyed -= destroyedHandler;
+        entity.LayerKeyChanged -= OnTargetLayerKeyChanged;
+    }
+
+    private void RaiseTargetChanged(Entity previous)
+    {
+        var handler = TargetChanged;
+        if (handler != null) handler(this, previous);
     }
 
     private void OnTargetDestroyed(Entity entity)
